The rebrand screen only works if the first store list it receives never changes length. Its views are built once from the first call's count. A later, longer list leaves the extra stores without a view. A shorter list makes the binding loop index past the end of the list. Data that arrives while the screen is inactive is also dropped, so the screen opens showing unbound or stale views. The screen should always show exactly one correctly bound view per store in the latest list, whenever it becomes visible.

Today `SetData` creates the `rebrands` array only when it is null, sizing it from `storeModels.Count` on that first call. The existing comment states the constraint outright: later calls index `storeModels` up to that count, so later lists must be at least that long. After that it checks `gameObject.activeInHierarchy`. If the screen is inactive it returns before the binding loop, so no view ever receives its `Store` or its rebrand callback for that call.

That gives two concrete failures. Suppose the first call passes 3 stores and a later one passes 5. `rebrands.Length` stays 3, the loop binds stores 0 to 2, and stores 3 and 4 never get a view. Suppose the later call passes 2 instead. The loop still runs to 3 and `storeModels[2]` throws an ArgumentOutOfRangeException partway through binding. The inactive case is quieter. If the very first call happens while the screen is hidden, the views are created and parented, but `SetData` is never called on them. When the screen is activated, `Update` only runs `Layout`, so the player sees prefab defaults until someone calls `SetData` again while the screen is active. `NavigationController` holds a `rebrandScreen` reference and probably feeds it data during navigation, so an inactive call is not far-fetched.

My plan is to keep the latest list in a field and reconcile the view array with it on every call. A new `EnsureViews(count)` returns early when the array already has that length. Otherwise it builds a new array. Existing views are reused in order, missing ones are instantiated under this transform exactly as today, and any surplus views beyond the new count get their game objects destroyed. After that it forces `Layout(true)`. The force is needed for a stronger reason than before: new views sit under this object's own transform whatever the orientation, and an unforced pass would leave them there when the orientation matches. The old comment about `isLandscape` starting false only explained the first call, so I am replacing it with one that fits every resize.

Binding moves into a `Bind` method that walks `rebrands` against the stored list. It keeps the per-iteration `model` local so each callback still captures its own store, and I am keeping that comment. The inactive early return no longer just drops the data. It sets a `needsBind` flag, and `Update` checks that flag before `Layout`. `Update` only runs while the component is enabled and active, so the first frame after the screen becomes visible binds the pending list. `Bind` clears the flag itself, so an active `SetData` that binds directly also clears a stale pending bind.

I considered binding in `OnEnable` instead. `RebrandScreen` derives from `Game.Screen`, though, and that base probably has its own enable or show handling. A private `OnEnable` in the subclass could shadow it under Unity's message lookup, and that still has to be checked before anyone relies on it. The frame-delayed bind through the existing `Update` avoids the question. A one-frame delay on first appearance is acceptable for a menu. I also rejected rebuilding every view on every call. That would destroy and re-create objects for the common case where the store count is unchanged, and throw away whatever state the views hold.

With the new lines, the 3-then-5 case grows the array. Views 0 to 2 are kept, two new views are instantiated, the forced layout parents them to placeholder index 3 and 4 for the current orientation, and all five are bound. The 3-then-2 case keeps views 0 and 1, destroys the third, and binds two stores without any out-of-range access. An inactive first call with 4 stores creates and lays out 4 views and sets `needsBind`. On the first active frame `Update` binds all 4 and then runs the usual orientation check.

Edge cases need care. A count of zero leaves `rebrands` as an empty non-null array. `Layout` then runs its loop zero times and `Bind` does nothing, which is correct. The placeholder arrays still cap the view count. A list longer than `landscapePlaceholders` or `portraitPlaceholders` would fail in `Layout` exactly as an oversized first list does today, and I am not widening that contract. `Destroy` is deferred to the end of the frame, but the removed views are dropped from the array at once, so neither `Layout` nor `Bind` touches them again. Because the list is stored by reference, a deferred bind reads its contents at bind time. That matches what an immediate call would have shown if the caller had waited.

Nothing callers use changes shape. `SetData(List<Store>)` keeps its signature, and the test that only adds the component to a bare `GameObject` is unaffected, since no view is created before the first `SetData`. The trailing `this.Layout()` in `SetData` stays. After a forced pass it is normally a no-op. The header comment, which says views are created once, becomes false and needs rewording.

A test should call `SetData` with 3 stores and then 5, and assert five views each bound to the matching store. It should then call with 2 and assert no exception and two live views. It should also set data while the object is inactive, activate it, advance a frame, and check that the views are bound.

@@ -1,7 +1,8 @@
 /*
- * Shows one rebrand view per store, created once, and parents each view to a landscape or portrait
- * placeholder that matches the current orientation. SetData binds each view to its store. Update
- * rechecks the orientation every frame.
+ * Shows one rebrand view per store, growing or shrinking the set of views to match each store list,
+ * and parents each view to a landscape or portrait placeholder that matches the current orientation.
+ * SetData binds each view to its store, or defers the binding to Update while the screen is
+ * inactive. Update binds any pending data and rechecks the orientation every frame.
  */
 namespace Game.UI
 {
@@ -25,41 +26,73 @@
 
         private bool isLandscape;
 
+        private List<Store> storeModels;
+
+        private bool needsBind;
+
         public void SetData(List<Store> storeModels)
         {
-            // Views are made only on the first call, using that list's count. Later calls index
-            // storeModels up to that count, so later lists must be at least that long.
-            if (rebrands == null)
-            {
-                this.rebrands = new RebrandView[storeModels.Count];
-                for (int i = 0; i < rebrands.Length; i++)
-                {
-                    this.rebrands[i] = Instantiate(this.rebrandPrefab, this.transform);
-                }
-                // Forced, because isLandscape starts as false. In portrait the orientation check
-                // would match, and the views would stay under this object's own transform.
-                this.Layout(true);
-            }
+            // The view count follows each list: missing views are made, surplus views destroyed.
+            this.storeModels = storeModels;
+            this.EnsureViews(storeModels.Count);
 
             if (!gameObject.activeInHierarchy)
             {
+                // Bound on the first Update after the screen becomes active.
+                this.needsBind = true;
                 return;
             }
 
-            for (int i = 0; i < this.rebrands.Length; i++)
-            {
-                Store model = storeModels[i];
-                // model is declared inside the loop, so each view's rebrand callback captures its
-                // own store.
-                this.rebrands[i].SetData(model, () => MainController.Instance.Rebrand(model));
-            }
+            this.Bind();
 
             this.Layout();
         }
 
         private void Update()
         {
+            if (this.needsBind)
+            {
+                this.Bind();
+            }
+
             this.Layout();
+        }
+
+        private void EnsureViews(int count)
+        {
+            if (this.rebrands != null && this.rebrands.Length == count)
+            {
+                return;
+            }
+
+            int oldCount = this.rebrands == null ? 0 : this.rebrands.Length;
+            RebrandView[] resized = new RebrandView[count];
+            for (int i = 0; i < count; i++)
+            {
+                resized[i] = i < oldCount ? this.rebrands[i] : Instantiate(this.rebrandPrefab, this.transform);
+            }
+
+            for (int i = count; i < oldCount; i++)
+            {
+                Destroy(this.rebrands[i].gameObject);
+            }
+
+            this.rebrands = resized;
+            // Forced, because new views sit under this object's own transform whatever the
+            // orientation, and an unforced check would leave them there when it matches.
+            this.Layout(true);
+        }
+
+        private void Bind()
+        {
+            this.needsBind = false;
+            for (int i = 0; i < this.rebrands.Length; i++)
+            {
+                Store model = this.storeModels[i];
+                // model is declared inside the loop, so each view's rebrand callback captures its
+                // own store.
+                this.rebrands[i].SetData(model, () => MainController.Instance.Rebrand(model));
+            }
         }
 
         private void Layout(bool forceTransport = false)
